The photon stage's pacing is hard-coded in the script. The tutorial photon always halts after 3 seconds, its touch hint always sits at the same fixed offset, later photons always spawn every 2 to 3 seconds, and their travel speed is always between 0.4 and 0.6. Tuning the difficulty or fitting a different layout means editing code. These values should be adjustable per scene in the inspector. The defaults must keep today's behaviour exactly. Nonsensical settings, such as negative times, a zero speed or a reversed range, must not break the game.

Today the pacing of the photon stage is spread across literal numbers inside `CreatePhotonCoroutine`. The `iTween.MoveTo` call for every photon passes `"speed", Random.Range(0.4f, 0.6f)`. The tutorial branch waits `new WaitForSeconds(3f)` before it calls `iTween.Stop` and re-enables the collider. It then translates `tutorialTouchInduceEff` by `new Vector3(0.3f, -0.3f, 0f)`. The repeating branch waits `Random.Range(2f, 3f)` before calling `CreatePhoton` again. None of these values can be changed without touching the script, even though the rest of the stage is wired in the inspector: paths, destination, the photon template, `photonTouchNum`.

These numbers set how hard and how long the stage is. Tutorial timing and hint placement also depend on how the paths are laid out in a particular scene. A path that reaches the edge of the screen before 3 seconds would stop the tutorial photon somewhere awkward. A different camera framing could push the 0.3/−0.3 hint off the photon. So I want these numbers exposed as public fields next to the other tutorial and photon fields.

The fields are a tutorial stop time, a hint offset stored as a `Vector3`, a minimum and maximum spawn interval, and a minimum and maximum photon speed. Each gets an initializer equal to the current literal: 3f, (0.3, −0.3, 0), 2f and 3f, and 0.4f and 0.6f.

Unity fills a newly added serialized field from its initializer when an existing scene has no saved value for it. Scenes that already use this component should therefore keep behaving as they do now, without anyone touching them.

I considered one alternative: a single "difficulty" multiplier applied to the existing literals. It would be less flexible and harder to reason about. Tutorial stop time and hint offset are not difficulty at all; they are layout. Separate min/max pairs also match how the code already uses `Random.Range` for both speed and spawn interval, so the shape of the calls stays the same and only the arguments change.

I leave the flight to `photonDestinationPos` and its doubling `ScaleBy` alone. They are part of the tap reaction, not the pacing, and touching them would widen the change beyond its one purpose.

Once these values come from the inspector, someone can enter nonsense. A negative wait makes no sense. A speed of zero is worse, because iTween probably derives the tween duration from distance divided by speed, so a zero or negative speed would stall or misbehave. A reversed range, with min above max, is easy to enter by mistake.

I add a small validation step called from `Start`. It clamps the tutorial stop time and both spawn intervals to at least zero. It clamps both speeds to a small positive floor of 0.01. It swaps each min/max pair when the maximum is below the minimum.

`Start` runs before any tap can reach `CreatePhoton`, because the call to `CreatePhoton` in this file happens from `Update` on the tutorial tap, and `Update` never runs before `Start`. So every photon spawned after the tutorial tap sees sanitized values.

Clamping to zero for the waits is deliberate. A zero tutorial stop time means the tutorial photon halts at once. A zero spawn interval still yields inside `WaitForSeconds`, so the spawn chain does not become a tight loop within one frame.

The swap is done with a temporary float in the file's plain style rather than a helper. There are exactly two pairs, and a generic swap would add more than it saves.

The order of operations inside the coroutine does not change. The path is picked with `Random.Range(0, 3)`, the photon is instantiated under `photonClonesParent`, then `MoveTo` and `RotateBy` are started. In the tutorial branch the collider is disabled, the coroutine waits, stops the tween, re-enables the collider and places the hint. Only the numbers feeding those steps come from fields. `Translate` keeps its default space, so the hint offset is applied exactly as the literal vector is today.

Several comments state the old numbers and have to follow. The header says the tutorial photon "stops after 3 seconds" and that photons spawn "every 2 to 3 seconds". The comment in the tutorial branch says the photon halts "at 3 seconds" and the hint goes "0.3 to the right of it and 0.3 below". I reword these to name the fields and give the old values as defaults, so a reader of the header still learns the out-of-the-box pacing.

Two examples show the effect. With the defaults, the tutorial photon halts after 3 seconds and the hint lands at its position translated by (0.3, −0.3, 0). After the tutorial tap, photons spawn with waits drawn from 2 to 3 and speeds from 0.4 to 0.6, all identical to today. Now suppose a designer sets the spawn interval min to 4 and max to 1, and the speed min to 0. Today those fields do not exist and the stage runs at 2–3 seconds and 0.4–0.6. With the new lines, `Start` swaps the interval to 1–4 and raises the speed min to 0.01, giving speeds between 0.01 and 0.6 instead of a zero-speed tween.

A test should pin down the following. With an untouched component, the tutorial still halts after 3 seconds, the hint appears at the same place as before, and the spawn waits stay within 2 to 3 seconds. Reversed ranges are swapped before the first photon spawns. Zero or negative speeds never reach `iTween.MoveTo`. Negative waits become zero rather than being passed through. It is also worth checking that existing scenes still show the default values for the new fields after loading.

@@ -1,7 +1,9 @@
 /*
- * Runs a tree-raising game in stages. A tutorial photon travels a random path and stops after 3
- * seconds with a touch hint beside it; tapping it flies it to photonDestinationPos, ends the
- * tutorial and starts photons spawning every 2 to 3 seconds. Each later tapped photon counts
+ * Runs a tree-raising game in stages. A tutorial photon travels a random path and stops after
+ * tutorialStopTime seconds (3 by default) with a touch hint offset by tutorialHintOffset; tapping
+ * it flies it to photonDestinationPos, ends the tutorial and starts photons spawning at intervals
+ * between photonSpawnIntervalMin and photonSpawnIntervalMax seconds (2 to 3 by default), each
+ * travelling at a speed between photonSpeedMin and photonSpeedMax. Each later tapped photon counts
  * toward photonTouchNum. Reaching that number locks input, destroys the photons still travelling
  * and stops spawning, and MakeSunShine then starts photonSuccessActionItem. Tapping rainCloud or
  * windCloud locks input and starts the matching success item. Taps are ignored until
@@ -26,6 +28,25 @@
 	//튜토리얼에서 post를 위한 인듀스 이펙트
 	public GameObject tutorialTouchInduceEff;
 	
+	/// <summary>
+	/// Seconds the tutorial photon travels before it halts and becomes tappable.
+	/// </summary>
+	public float tutorialStopTime = 3f;
+	/// <summary>
+	/// Offset from the halted tutorial photon at which the touch hint appears.
+	/// </summary>
+	public Vector3 tutorialHintOffset = new Vector3(0.3f, -0.3f, 0f);
+	/// <summary>
+	/// Shortest and longest wait, in seconds, between photons after the tutorial.
+	/// </summary>
+	public float photonSpawnIntervalMin = 2f;
+	public float photonSpawnIntervalMax = 3f;
+	/// <summary>
+	/// Slowest and fastest travel speed of a photon along its path.
+	/// </summary>
+	public float photonSpeedMin = 0.4f;
+	public float photonSpeedMax = 0.6f;
+	
 	public Transform photonClonesParent;
 	//photon 클릭수
 	public int photonTouchNum;
@@ -67,7 +88,35 @@
 	private void Start()
 	{
 		photonTouchCnt = 0;
+		ValidatePhotonTimings();
 		photonStartActionItem.SendMessage("ActionStart", SendMessageOptions.DontRequireReceiver);
+	}
+	
+	/// <summary>
+	/// Keeps the inspector values usable: no negative waits, no zero or negative speeds, and
+	/// reversed ranges are swapped.
+	/// </summary>
+	private void ValidatePhotonTimings()
+	{
+		tutorialStopTime = Mathf.Max(0f, tutorialStopTime);
+		
+		photonSpawnIntervalMin = Mathf.Max(0f, photonSpawnIntervalMin);
+		photonSpawnIntervalMax = Mathf.Max(0f, photonSpawnIntervalMax);
+		if(photonSpawnIntervalMax < photonSpawnIntervalMin)
+		{
+			float temp = photonSpawnIntervalMin;
+			photonSpawnIntervalMin = photonSpawnIntervalMax;
+			photonSpawnIntervalMax = temp;
+		}
+		
+		photonSpeedMin = Mathf.Max(0.01f, photonSpeedMin);
+		photonSpeedMax = Mathf.Max(0.01f, photonSpeedMax);
+		if(photonSpeedMax < photonSpeedMin)
+		{
+			float temp = photonSpeedMin;
+			photonSpeedMin = photonSpeedMax;
+			photonSpeedMax = temp;
+		}
 	}
 	
 	private void Update()
@@ -200,7 +249,7 @@
 		tempPhoton.transform.parent = photonClonesParent;
 		// When a photon reaches the end of its path, DestroyObj removes it.
 		iTween.MoveTo(tempPhoton, iTween.Hash("path", tempPath,
-											  "speed", Random.Range(0.4f, 0.6f),
+											  "speed", Random.Range(photonSpeedMin, photonSpeedMax),
 											  "easetype", "linear",
 											  "oncompletetarget", gameObject,
 											  "oncomplete", "DestroyObj",
@@ -213,20 +262,20 @@
 		
 		if(isTutorial)
 		{
-			// The tutorial photon can't be tapped until it halts at 3 seconds; the hint is then
-			// placed 0.3 to the right of it and 0.3 below.
+			// The tutorial photon can't be tapped until it halts after tutorialStopTime seconds;
+			// the hint is then placed at its position moved by tutorialHintOffset.
 			tempPhoton.collider.enabled = false;
-			yield return new WaitForSeconds(3f);
+			yield return new WaitForSeconds(tutorialStopTime);
 			iTween.Stop(tempPhoton);
 			tempPhoton.collider.enabled = true;
 			
 			tutorialTouchInduceEff.transform.position = tempPhoton.transform.position;
-			tutorialTouchInduceEff.transform.Translate(new Vector3(0.3f, -0.3f, 0f));
+			tutorialTouchInduceEff.transform.Translate(tutorialHintOffset);
 			tutorialTouchInduceEff.SetActive(true);
 		}
 		else
 		{
-			yield return new WaitForSeconds(Random.Range(2f, 3f));
+			yield return new WaitForSeconds(Random.Range(photonSpawnIntervalMin, photonSpawnIntervalMax));
 			// Each pass schedules the next, so one chain keeps spawning photons until
 			// StopCoroutine cuts it.
 			CreatePhoton();
